In Markerless mode every position update from the tracker forces the markerless parent back to zero rotation and unit scale, so any orientation or size set up on it in the scene is lost. Scenes should be able to opt in to keeping that authored rotation and scale.

Set3DPos is the callback the tracker uses to place the markerless content. When the mode is Markerless and a markerlessParent is assigned, it sets localPosition from the incoming Vector4, which drops w. It then unconditionally sets eulerAngles to (0,0,0) and localScale to (1,1,1). That reset is a reasonable default for content that is meant to sit flat at natural size. It fails as soon as someone builds the content under a parent that is rotated or scaled in the editor, for example a model turned to face the camera or a car scaled down to fit a table. The first position report wipes that setup out, and there is no way to avoid it short of adding another wrapper object.

I want an inspector option, keepMarkerlessPose, that defaults to false so existing scenes behave exactly as before. When it is on, Set3DPos records the parent's eulerAngles and localScale the first time it runs and reapplies those values on every call. It still writes the position as before. I capture the values lazily on the first call rather than in Awake. In this component only Set3DPos changes those values, so at that moment they are still the authored ones. Capturing lazily also avoids adding setup to Awake's early-return path when markerlessParent is missing.

I considered simply not touching rotation and scale when the option is on. Reapplying a captured pose keeps the promise the existing code makes, that each update leaves the parent in a known rotation and scale, and the only difference is which values. The capture uses world eulerAngles because that is what the existing reset writes, and it uses localScale for scale in the same way. The field is public and so works with reflection-based configuration by name. Nothing else in the class has to change.

Here is an example parent authored at eulerAngles (0,90,0) and scale (2,2,2). Set3DPos((1,0,3,0)) today leaves it at position (1,0,3), rotation (0,0,0) and scale (1,1,1). With keepMarkerlessPose on, it ends at position (1,0,3), rotation (0,90,0) and scale (2,2,2), and later calls keep those values. A test should pin down both the default reset and the preserved pose across two calls.

@@ -52,6 +52,11 @@
     /// toggled and it is repositioned.
     /// </summary>
     public GameObject markerlessParent;
+    /// <summary>
+    /// When set, Set3DPos keeps the rotation and scale markerlessParent has when the first position
+    /// arrives instead of resetting them to zero rotation and unit scale.
+    /// </summary>
+    public bool keepMarkerlessPose = false;
 
     /// <summary>
     /// PrineVik treats index 1 on a mobile platform as the front camera.
@@ -275,12 +280,21 @@
     public void Set3DPos(Vector4 newPos) {
         if(markerType == EMarkerType.Markerless && markerlessParent) {
             // The Vector4 is converted to Vector3, dropping w; rotation is reset to zero and scale
-            // to one.
+            // to one, unless keepMarkerlessPose restores the pose captured on the first call.
+            if (keepMarkerlessPose && !markerlessPoseCaptured) {
+                markerlessEuler = markerlessParent.transform.eulerAngles;
+                markerlessScale = markerlessParent.transform.localScale;
+                markerlessPoseCaptured = true;
+            }
             markerlessParent.transform.localPosition = newPos;
-            markerlessParent.transform.eulerAngles = new Vector3(0, 0, 0);
-            markerlessParent.transform.localScale = new Vector3(1, 1, 1);
-        }
-    }
+            markerlessParent.transform.eulerAngles = keepMarkerlessPose ? markerlessEuler : new Vector3(0, 0, 0);
+            markerlessParent.transform.localScale = keepMarkerlessPose ? markerlessScale : new Vector3(1, 1, 1);
+        }
+    }
+
+    bool markerlessPoseCaptured = false;
+    Vector3 markerlessEuler;
+    Vector3 markerlessScale;
 
     /// <summary>
     /// Starts at -1, so a first report of -1 changes nothing while a first report of 1 shows the
